Reading backup info can fail, or return without a default partition, even though the database has already given the DNS name of the domain. When the database yields no partition, the only other source is DCmetadata.json on the installation media. If that file is absent, the whole action throws. If it holds no partition, the result stays empty. A blank partition from the database is never replaced at all.

In these cases the result should carry the partition that follows from the DNS domain name, with a warning in the log. A partition in the metadata file still takes precedence, and without a usable domain name a missing file must still fail.

The default partition has two sources today. The first is DomainNamingContext, read from the database. If that leaves DefaultPartition null or empty, the code builds a path to DCmetadata.json under ctx.InstallationMediaPath, reads the file and takes DCInfo.DefaultPartition from it. There is no third source, so everything rests on a file that may not be there.

The weak point is that the read is unconditional once the fallback starts. File.ReadAllTextAsync throws if the file is missing, and Path.Combine throws even earlier if the media path is null. ArgumentNames asks only for DitFilePath and DitLogsPath, so a workflow can satisfy the declared arguments and still hit either exception. The GetBackupMetadata workflow consists of this one operation, so a failure here leaves it with nothing, although most of the result is already filled in.

There is a second gap in the same block. The outer test is string.IsNullOrEmpty, but the inner one is `is null`. When the database gives an empty string, the file is read and parsed and its value is then thrown away. The outer test already says that blank means missing, so I want the assignment to agree with it.

The result already carries DnsDomainName, and in Active Directory the distinguished name of a domain partition follows from the DNS name, one DC component per label. That makes it a sound last resort that needs no extra input. The other option is simply to tolerate a missing file and leave the partition null, but that only moves the problem to whoever consumes the result. I prefer to give a value that can be worked out.

Order matters. The metadata file states the partition explicitly, while the DNS name only implies it, so the file keeps precedence whenever it exists and holds a value. I work out the derived partition first only because its presence decides whether the file is allowed to be absent. If there is a derived value, I check that the media path is not null and that the file exists before opening it. If there is none, I go straight to the read, so a null path or a missing file throws just as it does now. Swallowing that failure would return a result with no partition and no sign of why.

Take a null partition from the database, a DnsDomainName of corp.example.com and a media folder without DCmetadata.json. Today the read throws and the caller gets no result. With the new behaviour the existence check is false, the file is skipped, and DefaultPartition becomes DC=corp,DC=example,DC=com. If the file exists but has no DCInfo, today the partition stays null; afterwards it is the same derived name.

Now take an empty string from the database and a metadata file that says DC=example,DC=com. Today the file is read, the inner null test fails, and DefaultPartition remains empty. Afterwards it is DC=example,DC=com, whatever the derived value is. If neither source offers anything and the file is readable, I keep what the database gave through `metadataPartition ?? result.DefaultPartition`, so null stays null and empty stays empty.

The DNS name needs a little care. A fully qualified form such as example.com. would leave an empty label after the split, so I drop empty entries and get DC=example,DC=com. A null name, an empty name or a lone dot gives no labels, and then the helper returns null rather than a bare "DC=". I do not escape characters inside labels, because names valid for a domain should contain none that are special in a distinguished name. A metadata file that exists but holds broken JSON still throws: damaged media is worth hearing about, and hiding it behind a derived value would be wrong.

Because a derived partition is an inference, I log a warning that contains the value when it is used. The info line that follows prints DefaultPartition either way, but it does not say where the value came from. The file name is now needed both for the existence check and for the read, so it becomes a constant. The header comment and the summary on ArgumentNames also have to describe the new order and say when the media path matters. GetBackupInfoIFM awaits this same method through base, so it gains the behaviour without any work of its own, and no signature changes.

Tests should pin down the order and the failure cases: file present with a value, file present without one, file absent with a domain name, null media path with a domain name, and file absent without a domain name, which must still throw. An empty string from the database belongs there too, as do a trailing dot and a single-label name. One thing still has to be checked against a real database: whether the domain name is readable in practice when the naming context is not. If both are missing together, this fallback does no harm, but it does not help either.

@@ -3,8 +3,8 @@
  * DSInternals and reads the domain controller's identity from it. The values go both into the
  * shared workflow context, as strings, and into a typed BackupInfoResult that is returned. If the
  * default partition cannot be read from the database, it falls back to the DCmetadata.json file
- * under the installation media path. The action reports success only when the VHD service has a
- * non-empty path.
+ * under the installation media path, and after that to a partition built from the DNS domain name.
+ * The action reports success only when the VHD service has a non-empty path.
  */
 using Cyverex.Agent.Backup;
 using Cyverex.Agent.Backup.Contracts;
@@ -20,6 +20,8 @@
 {
     public class GetBackupInfo : AgentAction
     {
+        private const string MetadataFileName = "DCmetadata.json";
+
         #region AgentAction Members
 
         public override AgentOp AgentOp => AgentOp.GetBackupInfo;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The workflow must supply the DIT database file path and the transaction log folder
-        /// before this action runs.
+        /// before this action runs. The installation media path is needed only when the database
+        /// yields neither the default partition nor the DNS domain name.
         /// </summary>
         public override IEnumerable<string> ArgumentNames => new string[] { nameof(WorkflowContext.DitFilePath), nameof(WorkflowContext.DitLogsPath) };
 
@@ -81,23 +84,34 @@
                 result.DefaultPartition = domainController.DomainNamingContext?.ToString();
             });
 
-            // Applies to both null and empty, but the assignment further down replaces only null.
+            // Null and empty both count as missing.
             if (string.IsNullOrEmpty(result.DefaultPartition))
             {
                 //fallback
-                var vhdMachineInfoFileName = Path.Combine(ctx.InstallationMediaPath, "DCmetadata.json");
+                string? derivedPartition = GetPartitionFromDnsName(result.DnsDomainName);
+                string? metadataPartition = null;
 
-                _log.Debug($"Reading DC Info meta. Path: {vhdMachineInfoFileName}");
+                // The metadata file may be absent only when the DNS domain name can stand in for
+                // it. Otherwise the read below throws if the file is missing.
+                if (derivedPartition is null || HasMetadataFile(ctx.InstallationMediaPath))
+                {
+                    var vhdMachineInfoFileName = Path.Combine(ctx.InstallationMediaPath, MetadataFileName);
 
-                // Throws if the metadata file is missing, because this call is not wrapped.
-                var jsonText = await File.ReadAllTextAsync(vhdMachineInfoFileName);
+                    _log.Debug($"Reading DC Info meta. Path: {vhdMachineInfoFileName}");
 
-                var machineMeta = JsonConvert.DeserializeObject<MachineInfo>(jsonText);
+                    var jsonText = await File.ReadAllTextAsync(vhdMachineInfoFileName);
 
-                if (result.DefaultPartition is null)
+                    metadataPartition = JsonConvert.DeserializeObject<MachineInfo>(jsonText)?.DCInfo?.DefaultPartition;
+                }
+
+                if (string.IsNullOrEmpty(metadataPartition) && derivedPartition is not null)
                 {
-                    // If the file deserializes to null or has no DCInfo, the partition stays null.
-                    result.DefaultPartition = machineMeta?.DCInfo?.DefaultPartition;
+                    _log.Warn($"No default partition in the database or the DC metadata. Derived from the DNS domain name: {derivedPartition}");
+                    result.DefaultPartition = derivedPartition;
+                }
+                else
+                {
+                    result.DefaultPartition = metadataPartition ?? result.DefaultPartition;
                 }
             }
 
@@ -121,5 +135,25 @@
         public GetBackupInfo(ILog log) : base(log)
         {
         }
+
+        private static bool HasMetadataFile(string? installationMediaPath) =>
+            installationMediaPath is not null && File.Exists(Path.Combine(installationMediaPath, MetadataFileName));
+
+        /// <summary>
+        /// Builds the distinguished name of a domain partition from its DNS name, one DC component
+        /// per label. Returns null when the name is missing or has no labels.
+        /// </summary>
+        private static string? GetPartitionFromDnsName(string? dnsDomainName)
+        {
+            // Empty entries are dropped, so a trailing dot does no harm.
+            var labels = dnsDomainName?.Split('.', StringSplitOptions.RemoveEmptyEntries);
+
+            if (labels is null || labels.Length == 0)
+            {
+                return null;
+            }
+
+            return "DC=" + string.Join(",DC=", labels);
+        }
     }
 }
